In the detail grid, typing a weight recalculates the quantity and amount of the row, but the remaining-stock figure in xcs keeps the value it had for the old quantity. The operator then sees a quantity and a stock balance that contradict each other. The row arithmetic is also hard to trust, because the z1, z2 and z3 formulas are written out ten times per column. We want xcs to follow the quantity when a weight changes it, and each calculation rule to be stated only once. Every other figure must come out exactly as it does today.

The defect is in the weight branch of dgvDetail_CellEndEdit. When the unit weight is non-zero, that branch divides the typed weight by the unit weight, writes the result to sl, multiplies it by the price for je and then reformats zl. It never writes xcs. The block that ends just before the je branch does write it, as kcs minus the quantity. So the same change of quantity updates the stock balance or not, depending on which cell the operator happens to type in.

A concrete row shows it. Take kcs 10, dj 2.5, a unit weight of 0.4 and a quantity of 3, so zl is 1.2 and xcs is 7. The operator types 2 into zl. The present lines compute 2 / 0.4 and write 5 to sl and 12.5 to je, while xcs still says 7. With the new lines sl and je get the same values, and xcs becomes 10 minus 5, which is 5. How many decimals appear depends on the shared format strings, so I give plain numbers here.

I could copy the xcs statement into the weight branch and stop there. That would cure the symptom, but the copy would be one more instance of what makes this handler fragile. The rule for remaining stock exists in one branch, and the other branch that changes the quantity has simply not kept up with it. I prefer to give the rule a method, RefreshRemainingStock, which takes the row and the quantity, and to call it from both places.

The method takes the quantity as a decimal and does not read it back from sl. The existing statement subtracts the typed quantity, not the formatted cell, so passing F.StrToDecimal(quantityText) keeps that result as it is. In the weight branch I pass the quotient directly, which is also what the amount is computed from. With a weight of 1 and a unit weight of 0.3 the quotient is 3.333 and so on. At two decimals sl shows 3.33 and xcs shows 6.67 against a stock of 10, so the pair still adds up.

A zero unit weight needs no new handling. The division sits under the check that unitWeight is not 0M, and the comment above that check says quantity and amount are left as they are in that case. I put the stock refresh inside the same block, so a row without a unit weight keeps its xcs, which is right because its quantity has not moved. Calling the refresh after every branch would look tidier, but it would also rewrite xcs on edits that leave the quantity alone. The task does not ask for that, and a reopened document may hold a balance I should not touch.

While I am there, the weight branch first fills quantity from quantityText and overwrites it on the next line. The first value is never used, so I declare the variable with the quotient straight away. Nothing visible changes, and it becomes clear at a glance which quantity the rest of the block works with.

The larger part of the work is the extra columns. For each of z1, z2 and z3 there is a chain of ten branches over the setting, 5 to 14. The branches differ in only two things: the base, which is sl for 5 to 9 and je for 10 to 14, and the tb_01 column, which runs through s11, s12, s13, d11 and d12 in that order and then starts over. That makes thirty nearly identical statements, and a wrong column name in any one of them would be easy to miss in review.

I replace the chains with RefreshExtraColumn. It receives the grid, the target column, the setting, the row and the goods id. Values outside 5 to 14 return at once, which matches the present chains, where no branch applies and the cell is left alone. Below 10 the base is sl, otherwise it is je. The tb_01 column comes from a five-entry array, indexed by the setting minus 5, modulo the array length.

Checking the mapping by hand: a setting of 12 gives 12 minus 5, which is 7, and 7 modulo 5 is 2, so the array yields s13, and the base is je. The present branch for 12 multiplies je by s13 as well. With je 12.5 and an s13 of 0.1, both versions put 1.25 in the cell. The edges hold too: 5 gives index 0 and s11 on sl, 9 gives index 4 and d12 on sl, 10 gives index 0 and s11 on je, and 14 gives index 4 and d12 on je.

A switch statement would also work, but it would still need ten cases or some grouping trick, and the scheme is regular enough that the array says it better. I keep the pairs of Pub flags in the handler, each around its own call, because they differ per column and belong to the decision whether to fill the cell at all. Each enabled column still runs its own query with the same text as now. The column name in the query only ever comes from the fixed array, never from anything typed in the grid.

Reading the typed numbers is the third repeated rule. Quantity, price and amount each start as a formatted zero, and each has the same nested check: non-blank after trimming, converted by F.ToBanJiao, accepted by IsNumber. I move this into ReadNumberText, which takes the column, the row and the format string. Blank or rejected text still yields the formatted zero, and accepted text is still returned as converted, not reformatted. An sl of "abc" therefore gives a formatted zero both before and after, assuming IsNumber rejects letters, as its name suggests.

The order of work within the handler matters, and I keep it. The extra columns are filled after the branches have written sl and je, because they read those cells back and must see the recalculated values. exedgvDetailSum still runs last, so the totals cover everything written before it. The comment on reading the cell back moves into the new method, where it still explains the choice, and the header and summary comments now describe the helpers and when xcs is refreshed.

As for the rest of the program, the Inventory tests create this form through its parameterless constructor, and nothing here touches construction. The handler keeps its name and signature, so its event hookup should be unaffected. All the new members are private. The class is partial, so I still have to confirm that no other part already declares one of the three method names or the array name. The settings are compared with plain integers today, so passing them as int is most likely fine, though the compiler will settle that.

A test should first pin down the weight case: kcs 10, dj 2.5, unit weight 0.4, zl edited to 2, then sl 5, je 12.5 and xcs 5. Next to it belongs the same edit with a unit weight of 0, where xcs must not move. For the extra columns I would run each setting from 5 to 14 for each of the three columns against five distinct rates, so that a swapped column or base shows up, and add 4 and 15 to prove that the cell stays as it was. These cases need database access or a substitute for it, which is probably the main effort in writing them.

@@ -3,8 +3,9 @@
  * step as cells are edited. tsbZJ_Click runs two guards, sets isAdd and Pub.ErrDanID, and restores
  * default header values and combo lists before handing off to EditUI. dgvDetail_RowsAdded fills
  * the first cell of the last row with a prompt and keeps the new row read-only.
- * dgvDetail_CellEndEdit works out quantity, price, amount and weight from one another, refreshes
- * the remaining-stock column and the z1–z3 columns, and then calls exedgvDetailSum to recompute
+ * dgvDetail_CellEndEdit works out quantity, price, amount and weight from one another. Private
+ * helpers read the typed numbers, refresh the remaining-stock column when the quantity may have
+ * moved, and fill the z1–z3 columns. The handler then calls exedgvDetailSum to recompute
  * the totals. All text values are written with the shared format strings from Pub and F, so the
  * precision of every cell follows those settings.
  */
@@ -21,6 +22,10 @@
 
     public partial class FrmC_scll : Form
     {
+        // The tb_01 columns that z1, z2 and z3 can be multiplied by, in the order of the formula
+        // settings: 5–9 and 10–14 both run through this list from the start.
+        private static readonly string[] ExtraRateColumns = { "s11", "s12", "s13", "d11", "d12" };
+
         /// <summary>
         /// Runs each time rows are added to the detail grid. It rewrites the first cell of the last
         /// row and locks the new row, so that row acts as a prompt and never as an editable line.
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Recalculates a detail row after the user leaves a cell in sl, dj, je or zl. Header
-        /// cells, the new row and edits to other columns are ignored.
+        /// cells, the new row and edits to other columns are ignored. An edit to sl or dj, or to zl
+        /// when the unit weight is non-zero, also refreshes the remaining stock in xcs.
         /// </summary>
         private void dgvDetail_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -140,10 +146,9 @@
                 bool valueColumnEdited = false;
                 if ((grid.Columns[e.ColumnIndex].Name == "sl") || (((grid.Columns[e.ColumnIndex].Name == "dj") || (grid.Columns[e.ColumnIndex].Name == "je")) || (grid.Columns[e.ColumnIndex].Name == "zl")))
                 {
-                    // Each value starts as a formatted zero. It is replaced only when the edited
-                    // cell text is non-blank and passes IsNumber after F.ToBanJiao, so unreadable
-                    // input counts as 0.
-                    string quantityText = string.Format(Pub.XswFmtStr_Sl, 0);
+                    // Quantity, price and amount are all read by the same rule, so unreadable
+                    // input counts as 0 in each of them.
+                    string quantityText = this.ReadNumberText("sl", e.RowIndex, Pub.XswFmtStr_Sl);
                     // The zl cell's Tag holds the weight of one unit. A missing Tag is set to "0",
                     // which later turns off the weight-to-quantity conversion.
                     if (this.dgvDetail["zl", e.RowIndex].Tag == null)
@@ -151,33 +156,9 @@
                         this.dgvDetail["zl", e.RowIndex].Tag = "0";
                     }
                     string unitWeightText = Conversions.ToString(this.dgvDetail["zl", e.RowIndex].Tag);
-                    string priceText = string.Format(Pub.XswFmtStr_Dj, 0);
-                    string amountText = string.Format(Pub.XswFmtStr_Je, 0);
+                    string priceText = this.ReadNumberText("dj", e.RowIndex, Pub.XswFmtStr_Dj);
+                    string amountText = this.ReadNumberText("je", e.RowIndex, Pub.XswFmtStr_Je);
                     valueColumnEdited = true;
-                    if (!string.IsNullOrEmpty(Conversions.ToString(this.dgvDetail["sl", e.RowIndex].EditedFormattedValue).Trim()))
-                    {
-                        string typedQuantity = F.ToBanJiao(Conversions.ToString(this.dgvDetail["sl", e.RowIndex].EditedFormattedValue).Trim());
-                        if (this.IsNumber(typedQuantity))
-                        {
-                            quantityText = typedQuantity;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Conversions.ToString(this.dgvDetail["dj", e.RowIndex].EditedFormattedValue).Trim()))
-                    {
-                        string typedPrice = F.ToBanJiao(Conversions.ToString(this.dgvDetail["dj", e.RowIndex].EditedFormattedValue).Trim());
-                        if (this.IsNumber(typedPrice))
-                        {
-                            priceText = typedPrice;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Conversions.ToString(this.dgvDetail["je", e.RowIndex].EditedFormattedValue).Trim()))
-                    {
-                        string typedAmount = F.ToBanJiao(Conversions.ToString(this.dgvDetail["je", e.RowIndex].EditedFormattedValue).Trim());
-                        if (this.IsNumber(typedAmount))
-                        {
-                            amountText = typedAmount;
-                        }
-                    }
                     // When quantity or price was edited, amount is always recomputed as quantity ×
                     // price, and any typed amount is ignored. For example, sl 3 and dj 2.5 give je
                     // 7.5.
@@ -192,9 +173,7 @@
                         {
                             this.dgvDetail["zl", e.RowIndex].Value = string.Format(F.XswFmtStr_Zl, F.StrToDecimal(quantityText) * F.StrToDecimal(unitWeightText));
                         }
-                        // The xcs column holds stock left after this line: kcs minus quantity. For
-                        // example, kcs 10 and sl 3 give xcs 7.
-                        this.dgvDetail["xcs", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Sl, F.StrToDecimal(this.dgvDetail["kcs", e.RowIndex].EditedFormattedValue) - F.StrToDecimal(quantityText));
+                        this.RefreshRemainingStock(e.RowIndex, F.StrToDecimal(quantityText));
                     }
                     else if (grid.Columns[e.ColumnIndex].Name == "je")
                     {
@@ -224,10 +203,11 @@
                         // only the typed weight is reformatted.
                         if (unitWeight != 0M)
                         {
-                            decimal quantity = F.StrToDecimal(quantityText);
-                            quantity = weight / unitWeight;
+                            decimal quantity = weight / unitWeight;
                             this.dgvDetail["sl", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Sl, quantity);
                             this.dgvDetail["je", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Je, F.StrToDecimal(F.StrToDecimal(Conversions.ToString(this.dgvDetail["dj", e.RowIndex].EditedFormattedValue).Trim()) * quantity));
+                            // The weight has just moved the quantity, so the stock left moves too.
+                            this.RefreshRemainingStock(e.RowIndex, quantity);
                         }
                         this.dgvDetail["zl", e.RowIndex].Value = string.Format(F.XswFmtStr_Zl, weight);
                     }
@@ -239,143 +219,18 @@
                         int itemId = Convert.ToInt32(this.dgvDetail["bm", e.RowIndex].Tag);
                         if (Pub.danMxz1Show_ckd && Pub.Ckz1Tb)
                         {
-                            // F.Cz1TbInt picks the formula. Values 5–9 multiply the row quantity
-                            // by tb_01 column s11, s12, s13, d11 or d12, and values 10–14 multiply
-                            // the row amount by the same five columns in that order. Any other
-                            // value leaves z1 unchanged. Each branch makes its own database query.
-                            if (F.Cz1TbInt == 5)
-                            {
-                                // The quantity is read back from the cell just written above, so
-                                // z1 reflects the recalculated value and not only the typed one.
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 6)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 7)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 8)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 9)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 10)
-                            {
-                                // From this branch on, the base is the amount (je) instead of the
-                                // quantity. For example, je 7.5 with an s11 of 0.1 gives z1 0.75.
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 11)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 12)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 13)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz1TbInt == 14)
-                            {
-                                grid["z1", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", itemId))));
-                            }
+                            this.RefreshExtraColumn(grid, "z1", F.Cz1TbInt, e.RowIndex, itemId);
                         }
                         // z2 follows the same 5–14 scheme as z1, but F.Cz2TbInt selects its
                         // formula.
                         if (Pub.danMxz2Show_ckd && Pub.Ckz2Tb)
                         {
-                            if (F.Cz2TbInt == 5)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 6)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 7)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 8)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 9)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 10)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 11)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 12)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 13)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz2TbInt == 14)
-                            {
-                                grid["z2", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", itemId))));
-                            }
+                            this.RefreshExtraColumn(grid, "z2", F.Cz2TbInt, e.RowIndex, itemId);
                         }
                         // z3 follows the same 5–14 scheme, selected by F.Cz3TbInt.
                         if (Pub.danMxz3Show_ckd && Pub.Ckz3Tb)
                         {
-                            if (F.Cz3TbInt == 5)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 6)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 7)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 8)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 9)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["sl", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 10)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 11)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 12)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 13)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", itemId))));
-                            }
-                            else if (F.Cz3TbInt == 14)
-                            {
-                                grid["z3", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, F.StrToDecimal(grid["je", e.RowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", itemId))));
-                            }
+                            this.RefreshExtraColumn(grid, "z3", F.Cz3TbInt, e.RowIndex, itemId);
                         }
                     }
                     // Totals are recomputed after every edit to one of the four value columns, so
@@ -384,5 +239,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number typed in a detail cell as text. Blank text, or text that fails
+        /// IsNumber after F.ToBanJiao, gives a zero written with the given format string.
+        /// </summary>
+        private string ReadNumberText(string columnName, int rowIndex, string format)
+        {
+            string cellText = Conversions.ToString(this.dgvDetail[columnName, rowIndex].EditedFormattedValue).Trim();
+            if (!string.IsNullOrEmpty(cellText))
+            {
+                string typedNumber = F.ToBanJiao(cellText);
+                if (this.IsNumber(typedNumber))
+                {
+                    return typedNumber;
+                }
+            }
+            return string.Format(format, 0);
+        }
+
+        /// <summary>
+        /// Writes the stock left after this line to xcs: kcs minus quantity. For example, kcs 10
+        /// and a quantity of 3 give xcs 7.
+        /// </summary>
+        private void RefreshRemainingStock(int rowIndex, decimal quantity)
+        {
+            decimal stock = F.StrToDecimal(this.dgvDetail["kcs", rowIndex].EditedFormattedValue);
+            this.dgvDetail["xcs", rowIndex].Value = string.Format(Pub.XswFmtStr_Sl, stock - quantity);
+        }
+
+        /// <summary>
+        /// Fills one of the z1, z2 and z3 cells. Formulas 5–9 multiply the row quantity by the
+        /// tb_01 columns in ExtraRateColumns, and 10–14 multiply the row amount by the same columns.
+        /// Any other formula leaves the cell unchanged.
+        /// </summary>
+        private void RefreshExtraColumn(DataGridView grid, string columnName, int formula, int rowIndex, int itemId)
+        {
+            if ((formula < 5) || (formula > 14))
+            {
+                return;
+            }
+            // The base is read back from the cell, so the result reflects the recalculated value
+            // and not only the typed one. For example, je 7.5 with an s11 of 0.1 gives 0.75.
+            string baseColumn = (formula < 10) ? "sl" : "je";
+            string rateColumn = ExtraRateColumns[(formula - 5) % ExtraRateColumns.Length];
+            decimal baseValue = F.StrToDecimal(grid[baseColumn, rowIndex].EditedFormattedValue);
+            decimal rate = F.StrToDecimal(dbSub.GetOneStr(string.Format("select {0} from tb_01 where id={1}", rateColumn, itemId)));
+            grid[columnName, rowIndex].Value = string.Format(Pub.XswFmtStr_Dj, baseValue * rate);
+        }
     }
 }
